The rendering of the area around the visible canvas spells out the same geometry twice, once for the solid background and once for the drop shadow, and then repeats an almost identical clip-test-and-draw block for each of the four shadow strips. One background rectangle is even called topOutside although it sits to the left of the canvas. Any adjustment has to be made in several places that can silently drift apart. Please remove the duplication so each rule is stated once. The rendered output, drawing order and clip skipping must stay exactly as they are.

OnRender frames the visible canvas twice. First it builds four rectangles that fill the space between the canvas and the viewport edges and clears them to the background color. Then, for the shadow, it builds four more that hug the canvas edges. Each set is written out by hand as four RectInt32.FromEdges calls, so there are eight calls with four edge arguments each, and a reader has to compare them one by one to see that they follow the same pattern.

They do follow it. In both sets the top and bottom rectangles run the full width of some outer rectangle and take the corners, while the left and right ones cover only the canvas height. The comment above the shadow set even says so, opening with "As with the background". The only thing that differs is the outer rectangle: the viewport bound in one case, the canvas grown by shadowRadiusI in the other. That is a function of two rectangles, and it should exist as one.

The naming shows what the repetition costs. The background rectangle to the left of the canvas is called topOutside, next to topRow, which really is the top. The comment has to explain in parentheses that topOutside is left of the canvas. Nothing is drawn wrongly because of it, but it is the sort of slip that survives when four similar lines are maintained by hand, and it makes the next change riskier than it needs to be.

The drawing half is worse in volume. Each shadow strip has its own block that tests clipRectViewport.IntersectsWith and then calls dc.DrawImage with the same effect, the strip's own location, the strip itself, InterpolationMode.Linear and CompositeMode.BoundedSourceCopy. Only the rectangle changes. The explanation of why the offset equals the source location, and why a source copy is acceptable, sits in the first block only, so the other three depend on the reader having seen it. The whole group is also wrapped in a bare pair of braces that scopes nothing.

I therefore want two private static helpers beside Clear. GetSurroundingBands takes an inner and an outer rectangle and returns the four bands as a tuple with the elements Left, Top, Right and Bottom. DrawShadowBand takes the context, the effect, one band and the clip rectangle, and does the test and the draw. With those, OnRender only states which outer rectangle applies and which bands to paint.

I considered returning an array and looping over it, which would shorten the call sites further. This code runs on every render, though, and an array would allocate twice per pass for a fixed set of four. A tuple of structs costs nothing on the heap, and named elements keep the side visible at each call, which is exactly what topOutside got wrong. Four short calls are a fair price for that.

Another option is a single helper that computes the bands and paints them through a delegate. I reject it because the two consumers differ in more than the paint step: the background goes through Clear with an aliased clip and no intersection test, while the shadow checks the clip and draws an effect. Folding those together would hide the difference behind a lambda that captures locals. Sharing only the geometry keeps the common part common and leaves the rest alone.

For the background, the outer rectangle can be viewportRectBound itself. Today the code writes literal zeros for the left and top edges and takes only Right and Bottom from the bound. Since viewportRect is constructed at Point2Double.Zero, its integer bound starts at 0, 0 as well, so reading outer.Left and outer.Top gives the same zeros. The comment above viewportRect mentions only the right and bottom edges, so it should now say that the whole bound is the outer limit and why it starts at the origin.

Take a canvas with edges 100, 80, 500, 380 (left, top, right, bottom) in a viewport of 640 by 480. The present lines give a left rectangle of 0, 80, 100, 380, a top one of 0, 0, 640, 80, a right one of 500, 80, 640, 380 and a bottom one of 0, 380, 640, 480. GetSurroundingBands with that canvas as inner and 0, 0, 640, 480 as outer yields the same four, edge for edge.

For the shadow, take the same canvas and a shadowRadiusI of 2. Today the left strip is 98, 80, 100, 380, the top 98, 78, 502, 80, the right 500, 80, 502, 380 and the bottom 98, 380, 502, 382. The new outer rectangle is 98, 78, 502, 382, and splitting the space between it and the canvas produces exactly those strips. The radius arithmetic then appears once per edge in one expression instead of being scattered over four.

Degenerate cases need no special handling, and I should not add any. If the canvas touches the left side of the viewport, the left background band has zero width, as it has now. If an inner edge ever lies beyond the outer one, FromEdges receives the same inverted pair it receives today. Clamping in the helper might look tidy, but it would change what is passed on, and this work is meant to leave the pixels alone.

Order matters a little as well. The background is cleared left, top, right, bottom, and the shadow is drawn in the same sequence. The bands do not overlap, so the order probably has no visible effect, but I keep it anyway. The clip test stays per band inside DrawShadowBand, so a strip that misses the clip rectangle is still skipped without a draw call, and the interpolation and composite modes are unchanged.

Types deserve some care. DrawShadowBand takes IDrawingContext, the type OnRender already has, rather than the IDeviceContext that Clear accepts, so that DrawImage resolves to the same overload. The effect parameter is a non-nullable PixelShaderEffect<ShadowShader>, which works because the field has just been assigned with ??= and set up with its constants. Both helpers are private, and BackgroundCanvasLayer only constructs this view through its constructor, so no caller notices anything.

A test should pin the geometry first: for the canvas above, the four background bands and the four shadow bands should have the edges I worked out, they should not overlap, and together with the canvas they should cover the outer rectangle. Because the helper is private, comparing rendered output with the shadow on and off may be the more practical check. A clip rectangle that touches only one strip is also worth covering, since that test now lives in a single place for all four sides.

@@ -78,8 +78,8 @@
             RectInt32 canvasRectVisible = this.CanvasView.GetCanvasViewportPixelBounds();
             RectDouble clipRectViewport = this.CanvasView.ConvertCanvasToViewport(canvasClipRect);
 
-            // Int32Bound of this rectangle gives the right and bottom edges that the background
-            // bands extend to.
+            // Int32Bound of this rectangle is the outer limit of the background bands. It starts at
+            // 0, 0 because viewportRect does.
             RectDouble viewportRect = new RectDouble(Point2Double.Zero, this.CanvasView.ViewportSize);
             RectInt32 viewportRectBound = viewportRect.Int32Bound;
 
@@ -93,19 +93,15 @@
                 var bgColor = VisualStylingService.Instance.Canvas.BackgroundColor;
                 var bgColorRgb = colorContext.TranslateColor(bgColor);
 
-                // The two full-width rows take the corners, so topOutside (left of the canvas) and
-                // rightOutside only span the canvas height.
-                RectInt32 topOutside = RectInt32.FromEdges(0, canvasRectVisible.Top, canvasRectVisible.Left, canvasRectVisible.Bottom);
-                RectInt32 topRow = RectInt32.FromEdges(0, 0, viewportRectBound.Right, canvasRectVisible.Top);
-                RectInt32 rightOutside = RectInt32.FromEdges(canvasRectVisible.Right, canvasRectVisible.Top, viewportRectBound.Right, canvasRectVisible.Bottom);
-                RectInt32 bottomRow = RectInt32.FromEdges(0, canvasRectVisible.Bottom, viewportRectBound.Right, viewportRectBound.Bottom);
+                // The background fills everything between the visible canvas and the viewport edges.
+                var backgroundBands = GetSurroundingBands(canvasRectVisible, viewportRectBound);
 
                 // Aliased clipping keeps band edges on whole pixels, so adjacent bands neither
                 // overlap nor leave seams.
-                Clear(dc, topOutside, AntialiasMode.Aliased, bgColorRgb);
-                Clear(dc, topRow, AntialiasMode.Aliased, bgColorRgb);
-                Clear(dc, rightOutside, AntialiasMode.Aliased, bgColorRgb);
-                Clear(dc, bottomRow, AntialiasMode.Aliased, bgColorRgb);
+                Clear(dc, backgroundBands.Left, AntialiasMode.Aliased, bgColorRgb);
+                Clear(dc, backgroundBands.Top, AntialiasMode.Aliased, bgColorRgb);
+                Clear(dc, backgroundBands.Right, AntialiasMode.Aliased, bgColorRgb);
+                Clear(dc, backgroundBands.Bottom, AntialiasMode.Aliased, bgColorRgb);
 
                 if (AppSettings.Instance.Canvas.EnableDropShadow.Value)
                 {
@@ -117,13 +113,9 @@
                     int shadowRadiusI = (int)Math.Ceiling(shadowRadius);
                     double sigma = StandardDeviation.FromRadius(shadowRadius);
 
-                    // As with the background, the top and bottom strips extend by the radius past
-                    // both sides to cover the corners, and the side strips span only the canvas
-                    // height.
-                    RectInt32 leftShadowRect = RectInt32.FromEdges(canvasRectVisible.Left - shadowRadiusI, canvasRectVisible.Top, canvasRectVisible.Left, canvasRectVisible.Bottom);
-                    RectInt32 topShadowRect = RectInt32.FromEdges(canvasRectVisible.Left - shadowRadiusI, canvasRectVisible.Top - shadowRadiusI, canvasRectVisible.Right + shadowRadiusI, canvasRectVisible.Top);
-                    RectInt32 rightShadowRect = RectInt32.FromEdges(canvasRectVisible.Right, canvasRectVisible.Top, canvasRectVisible.Right + shadowRadiusI, canvasRectVisible.Bottom);
-                    RectInt32 bottomShadowRect = RectInt32.FromEdges(canvasRectVisible.Left - shadowRadiusI, canvasRectVisible.Bottom, canvasRectVisible.Right + shadowRadiusI, canvasRectVisible.Bottom + shadowRadiusI);
+                    // The shadow reaches shadowRadiusI pixels past the canvas on every side.
+                    RectInt32 shadowOuterRect = RectInt32.FromEdges(canvasRectVisible.Left - shadowRadiusI, canvasRectVisible.Top - shadowRadiusI, canvasRectVisible.Right + shadowRadiusI, canvasRectVisible.Bottom + shadowRadiusI);
+                    var shadowBands = GetSurroundingBands(canvasRectVisible, shadowOuterRect);
 
                     var shadowColorRgba = colorContext.TranslateColor(DropShadowRenderer.DefaultColor);
                     var shadowColorPrgba = shadowColorRgba.ToPremultiplied();
@@ -147,57 +139,55 @@
                     this.shadowEffect ??= new PixelShaderEffect<ShadowShader>(dc);
                     this.shadowEffect.Properties.Constants.SetValue(in shadowConstants);
 
-                    {
-                        // Strips outside the clip rectangle are skipped.
-                        if (clipRectViewport.IntersectsWith(leftShadowRect))
-                        {
-                            // The target offset equals the source rectangle's location, so shader
-                            // scene positions match viewport pixels. BoundedSourceCopy replaces
-                            // the pixels in the strip, which works because the shader already
-                            // mixes in the background and outputs alpha 1.
-                            dc.DrawImage(
-                                this.shadowEffect,
-                                leftShadowRect.Location,
-                                leftShadowRect,
-                                InterpolationMode.Linear,
-                                CompositeMode.BoundedSourceCopy);
-                        }
-
-                        if (clipRectViewport.IntersectsWith(topShadowRect))
-                        {
-                            dc.DrawImage(
-                                this.shadowEffect,
-                                topShadowRect.Location,
-                                topShadowRect,
-                                InterpolationMode.Linear,
-                                CompositeMode.BoundedSourceCopy);
-                        }
-
-                        if (clipRectViewport.IntersectsWith(rightShadowRect))
-                        {
-                            dc.DrawImage(
-                                this.shadowEffect,
-                                rightShadowRect.Location,
-                                rightShadowRect,
-                                InterpolationMode.Linear,
-                                CompositeMode.BoundedSourceCopy);
-                        }
-
-                        if (clipRectViewport.IntersectsWith(bottomShadowRect))
-                        {
-                            dc.DrawImage(
-                                this.shadowEffect,
-                                bottomShadowRect.Location,
-                                bottomShadowRect,
-                                InterpolationMode.Linear,
-                                CompositeMode.BoundedSourceCopy);
-                        }
-                    }
+                    DrawShadowBand(dc, this.shadowEffect, shadowBands.Left, clipRectViewport);
+                    DrawShadowBand(dc, this.shadowEffect, shadowBands.Top, clipRectViewport);
+                    DrawShadowBand(dc, this.shadowEffect, shadowBands.Right, clipRectViewport);
+                    DrawShadowBand(dc, this.shadowEffect, shadowBands.Bottom, clipRectViewport);
                 }
 
                 // Runs after the background and shadow so that anything the base draws sits on top
                 // of them.
                 base.OnRender(dc, canvasClipRect);
+            }
+        }
+
+        /// <summary>
+        /// Splits the area between inner and outer into four bands. Top and Bottom span the full
+        /// width of outer and take the corners, so Left and Right only span the height of inner.
+        /// </summary>
+        private static (RectInt32 Left, RectInt32 Top, RectInt32 Right, RectInt32 Bottom) GetSurroundingBands(
+            RectInt32 inner,
+            RectInt32 outer)
+        {
+            return (
+                Left: RectInt32.FromEdges(outer.Left, inner.Top, inner.Left, inner.Bottom),
+                Top: RectInt32.FromEdges(outer.Left, outer.Top, outer.Right, inner.Top),
+                Right: RectInt32.FromEdges(inner.Right, inner.Top, outer.Right, inner.Bottom),
+                Bottom: RectInt32.FromEdges(outer.Left, inner.Bottom, outer.Right, outer.Bottom));
+        }
+
+        /// <summary>
+        /// Draws the part of the shadow inside band, or nothing if band is outside the clip
+        /// rectangle.
+        /// </summary>
+        private static void DrawShadowBand(
+            IDrawingContext dc,
+            PixelShaderEffect<ShadowShader> effect,
+            RectInt32 band,
+            RectDouble clipRectViewport)
+        {
+            if (clipRectViewport.IntersectsWith(band))
+            {
+                // The target offset equals the source rectangle's location, so shader scene
+                // positions match viewport pixels. BoundedSourceCopy replaces the pixels in the
+                // band, which works because the shader already mixes in the background and outputs
+                // alpha 1.
+                dc.DrawImage(
+                    effect,
+                    band.Location,
+                    band,
+                    InterpolationMode.Linear,
+                    CompositeMode.BoundedSourceCopy);
             }
         }
 
